The end-of-level panel shows everything at once: every miner icon and the final money figure are there on its first frame, followed by a second in which nothing happens. Please turn that second into a short tally. The miner icons should appear one after another from left to right, then the player's money should count up from zero. A level without icons should start counting straight away. The best value stays on display in full throughout. The tally must finish before the button prompt appears, with the same final figures as now, and players must not wait any longer before they can continue.

The panel makes the player wait and gives nothing back for it. The constructor places every miner icon and prints the finished money figure, and then update adds game_t.frame_dt to wait_timer and returns early until the timer reaches 1. Only then does buttons_spr become visible. For that second, the miners and the money have nothing left to tell, although they are the outcome the panel exists to report.

The cause is that the constructor decides the final state of everything. The icon at index i is placed at x 400 + i * 96 and nothing hides it, and money_text is built once from player_t.g.get_money(). The timer only gates the prompt and the input. So what is needed is a presentation that depends on wait_timer, not a new screen or a new state.

I want the tally to live entirely inside the existing wait. A longer wait would give the animation more room, but players replay levels, and making them stand still longer is a poor trade. Keeping the threshold at one second also means the prompt appears and input opens when they do today. I name that threshold wait_time, so the tally's lengths sit beside the limit they have to respect.

The timings are half a second for the icons and three tenths for the money. The money count therefore ends at 0.8 seconds at the latest, which leaves about two tenths with the settled result on screen before the prompt. The icon phase is divided by the number of icons rather than using a fixed delay per icon. A fixed delay would work for three miners and run past the second for a long enough row, while a divided one always fits.

Take three miners and 1234 money. Under the present lines, icons stand at x 400, 496 and 592 on the first frame and the text reads 0001234 immediately. Under the new lines, the first icon shows at once, the second after about 0.17 seconds and the third after about 0.33. The text reads 0000000 until 0.5 seconds, 0000411 at 0.6 seconds, and 0001234 from 0.8 seconds on.

A level without icons needs its own answer. If the money always waited for the icon phase, such a level would show zero for half a second for no apparent reason. So the money starts at time 0 when miner_sprs is null or empty, and at icons_time otherwise. With the same 1234, a level without icons reads 0000411 at 0.1 seconds and is finished at 0.3. Checking the length also keeps the division by the icon count away from an empty array.

I keep creating all the icon sprites up front and simply hide them until their turn. Creating each one when it appears would leave miner_sprs with null entries for part of the panel's life, and anything walking the array would have to cope with that. The end-of-level tests read miner_sprs, buttons_spr and panel_spr by name from the live panel, so those fields keep their names and types, and the array is full from construction.

The money text is less convenient. The only things these lines do with a stext_t are create it with its string and dispose it, so I replace the text object when the displayed number changes. There may be a way to change the string in place, but that would have to be checked in stext_t, and I would rather not rest on it. Replacing is skipped when the number is the same as last time, so the half second of waiting on zero and the settled tail create nothing. The old text is disposed before its replacement is made, so there is only ever one live money_text for the teardown to deal with.

The two texts currently repeat the same long create call with the position shifted by 32. Since the money text is now built repeatedly, I put that call in one helper taking a string and a y value. The font, alignment, depth and x of 884 stay as they are, with the money at y 408 and the best value at 440. The best value is created in full in the constructor, which gives the count something to climb towards.

The target of the count is read once, in the constructor, which is also when the figure is read today. Reading the player's money again every frame could make the target move if anything still pays out behind the panel. I store it as a whole number, because the seven-digit format prints no decimals and the count should step through whole values.

Rounding deserves care at the end. Multiplying the money by a float fraction is fine for intermediate values, where one unit more or less is invisible, but a large amount can lose precision as a float even when the fraction is exactly 1. For that reason the finished count shows final_money itself and not the product. The figure the player is left with is then exactly the stored one, whatever its size.

A slow frame is the other case to get right. If a hitch carries wait_timer from 0.2 to 1.3 in one step, the early return no longer fires and that branch is never entered again. So the tally has to be advanced after the timer moves and before the return is considered. At 1.3 every icon is past its start time and the money count is past its end, so the panel settles on the very frame that reveals the prompt. Placing the call before the timer moves would leave the tally unfinished for good in that situation.

The constructor also runs the tally once at time 0. Without that, the first icon would stay hidden until the first update, and whether that comes in the same frame depends on the order in which the level creates and updates the panel. The level does both, but I would rather the opening frame were right by itself. At time 0 this shows the first icon and leaves the money at zero.

A test should pin down the staging and the ending separately. Just after construction with several miners, only the first icon should be visible and the money should read zero. Once the prompt is visible, every icon should be visible and the money should read the full amount, both with ordinary frames and with a single frame longer than a second. A level without icons should be tested for a count that starts before half a second, and an amount above 16777216 would guard the exact final figure. The existing checks on the prompt's position and the panel art have no reason to change.

@@ -3,7 +3,8 @@
  * in the level, marked saved or lost, and prints the player's money and the value from
  * level_select_t.get_best_or_high_money. A static g points at the live instance from construction
  * until dispose. update waits one second before revealing the button prompt and accepting input,
- * then hands the chosen next screen to game_t.
+ * then hands the chosen next screen to game_t. The wait is filled by a tally: the miner icons
+ * appear one by one, then the money counts up from zero.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
@@ -15,12 +16,27 @@
     public class win_t
     {
         public static win_t g;
+
+        // Seconds before the button prompt shows and input is accepted.
+        private const float wait_time = 1;
+
+        // The tally plays inside that wait: icons_time is shared by all the miner icons and
+        // money_time is the length of the count that follows. Together they must stay below
+        // wait_time so that the result is settled before the player can leave.
+        private const float icons_time = 0.5f;
+        private const float money_time = 0.3f;
+
+        private const float money_y = 408;
  
         private sprite_t panel_spr;
         private sprite_t buttons_spr;
         private sprite_t[] miner_sprs;
         private stext_t money_text;
         private stext_t best_money_text;
+
+        // The amount the count ends on, and the amount money_text shows right now.
+        private int final_money;
+        private int shown_money;
 
         private float wait_timer = 0;
 
@@ -67,21 +83,23 @@
                                                      8, 0, pos_space_t.screen, 0 ); 
                     miner_sprs[i].set_scale( 2 );
                     miner_sprs[i].set_pos( 400 + i * 96, 304 );
+
+                    // Hidden until update_tally reaches this icon.
+                    miner_sprs[i].set_visible( false );
                 }
             }
 
             // set texts
-            string money_str = string.Format( "{0:0000000}", player_t.g.get_money() );
-            // Money is zero-padded to seven digits, so 1234 shows as 0001234. The two values are
-            // right-aligned at x 884, one 32 units below the other.
-            Vector2 money_pos = new Vector2( 640+244, 408 );
-            money_text = stext_t.create( stext_t.font_id_t.medium_white, stext_t.alignment_t.top_right,
-                                         depth_base_t.hud, 8, 0, pos_space_t.screen, money_str, money_pos );
-
-            money_pos.Y += 32;
-            money_str = string.Format( "{0:0000000}", level_select_t.get_best_or_high_money() );
-            best_money_text = stext_t.create( stext_t.font_id_t.medium_white, stext_t.alignment_t.top_right,
-                                              depth_base_t.hud, 8, 0, pos_space_t.screen, money_str, money_pos );
+            // The player's money is read once, so the count has a fixed target, and starts at zero.
+            // The best value sits 32 units below it and is shown in full from the start.
+            final_money = (int)player_t.g.get_money();
+            show_money( 0 );
+
+            string best_money_str = string.Format( "{0:0000000}", level_select_t.get_best_or_high_money() );
+            best_money_text = create_money_text( best_money_str, money_y + 32 );
+
+            // Put the opening frame of the tally on screen without waiting for the first update.
+            update_tally();
         }
 
         public void dispose()
@@ -112,6 +130,58 @@
             g = null;
         }
 
+        // Both money values are right-aligned at x 884 and differ only in their height.
+        private static stext_t create_money_text( string money_str, float y )
+        {
+            Vector2 money_pos = new Vector2( 640+244, y );
+            return stext_t.create( stext_t.font_id_t.medium_white, stext_t.alignment_t.top_right,
+                                   depth_base_t.hud, 8, 0, pos_space_t.screen, money_str, money_pos );
+        }
+
+        // Replaces money_text, but only when the number on screen really changes.
+        private void show_money( int money )
+        {
+            if( money_text != null )
+            {
+                if( money == shown_money ) return;
+
+                money_text.dispose();
+            }
+
+            // Money is zero-padded to seven digits, so 1234 shows as 0001234.
+            shown_money = money;
+            money_text = create_money_text( string.Format( "{0:0000000}", money ), money_y );
+        }
+
+        // Brings the icons and the money to the state that belongs to wait_timer.
+        private void update_tally()
+        {
+            // Without icons there is nothing to wait for and the money counts straight away.
+            float money_start = 0;
+
+            if( miner_sprs != null && miner_sprs.Length > 0 )
+            {
+                money_start = icons_time;
+
+                float icon_gap = icons_time / miner_sprs.Length;
+                for( int i=0; i<miner_sprs.Length; i++ )
+                {
+                    if( wait_timer < i * icon_gap ) break;
+
+                    miner_sprs[i].set_visible( true );
+                }
+            }
+
+            float money_timer = wait_timer - money_start;
+            if( money_timer <= 0 ) return;
+
+            // The last step shows final_money itself, as a float cannot hold every large amount.
+            if( money_timer < money_time )
+                show_money( (int)( final_money * ( money_timer / money_time ) ) );
+            else
+                show_money( final_money );
+        }
+
         public void update()
         {
             if( miner_sprs != null )
@@ -124,10 +194,13 @@
 
             // Input is ignored until wait_timer reaches one second; the frame on which it crosses
             // that mark also reveals the buttons and falls through to the input checks.
-            if( wait_timer < 1 )
+            if( wait_timer < wait_time )
             {
                 wait_timer += game_t.frame_dt;
-                if( wait_timer < 1 ) return;
+
+                // Runs on the crossing frame too, so a long frame still settles the tally.
+                update_tally();
+                if( wait_timer < wait_time ) return;
 
                 buttons_spr.set_visible( true );
             }
